The car turns its front wheels by the same fixed 32 degrees per unit of steering input at every speed. That angle is built into the per-frame update and cannot be changed from the inspector. The touch controls send close to full lock, so a hard turn at speed is as sharp as one while crawling. This can make the car spin or roll.

I want the steering lock to be configurable and able to narrow as the front wheels spin faster, down to a chosen high-speed angle. Left at its defaults, the car must steer exactly as it does now.

Right now the steering in Update is two lines that multiply the static direksiyon by a literal 32 and write the result into steerAngle on both front wheels. The speed of the wheels never enters into it. With direksiyon at 0.9 the wheels are at 28.8 degrees whether the car is standing still or flat out. The program sets direksiyon to values like -0.85, -0.9 and 0.95, so in practice the player almost always asks for close to full lock.

This is a problem at speed. Start already lowers the centre of mass by 2 and moves it 0.5 forward to make the body less prone to tipping. That suggests tipping in corners has been an issue before. A lock that is fine for parking is too much once the wheels are turning quickly. The 32 also sits in code, so a designer cannot even lower it globally without touching the script.

I want three public fields. MaxSteerAngle is the lock at standstill. HighSpeedSteerAngle is the lock once the car is fast. SteerFadeWheelRPM is the average front wheel rpm at which the high-speed angle is fully reached. Between zero and that rpm the lock moves linearly from one angle to the other, and above it the lock stays at the high-speed value. Both angles default to 32, so the interpolation gives 32 at every speed. The wheels then get 32 times direksiyon, exactly as today. Nothing that sets direksiyon has to change, and the existing tests on gears and torque are unaffected.

For speed I use the same quantity the script already trusts, the mean of FrontRightWheel.rpm and FrontLeftWheel.rpm. EngineRPM is built from that mean, but it is scaled by GearRatio[CurrentGear]. I considered fading the lock with EngineRPM, but it drops back at every upshift, so the steering would suddenly widen after each gear change. Wheel rpm rises steadily with road speed regardless of gear, which is what the fade should follow. I take the absolute value so reversing narrows the lock the same way driving forward does. Reversing at speed is no safer than going forward.

I could do the whole thing inline in Update. I prefer a small private helper that returns the lock for the current speed, next to ShiftGears, which follows the same pattern of a helper called from Update. Update then reads the lock once and multiplies it by direksiyon for both wheels, so the two wheels cannot disagree. I avoid Mathf.Lerp and Mathf.Clamp and write the clamp by hand. The script only uses Mathf.Abs today, so I keep to the calls it already relies on.

There are a few edge cases. If SteerFadeWheelRPM is zero or negative, the division would be by zero or flip the sign. I treat that as "fade immediately" and return HighSpeedSteerAngle, which is the natural reading of a zero-length fade. Setting HighSpeedSteerAngle above MaxSteerAngle is allowed and simply makes the lock widen with speed. That is odd but well-defined, and I see no reason to forbid it. The fraction is clamped at 1, so very high wheel speeds never go past the high-speed angle. A negative fraction cannot happen because of the absolute value.

Here is an example with MaxSteerAngle 32, HighSpeedSteerAngle 12, SteerFadeWheelRPM 600 and direksiyon 0.9. With both wheels at 300 rpm, today the wheels get 32 × 0.9 = 28.8 degrees. With the new lines the fraction is 300 / 600 = 0.5, the lock is 32 + (12 − 32) × 0.5 = 22, and the wheels get 19.8 degrees. At 900 rpm the fraction is 1.5 and clamps to 1, so the lock is 12 and the wheels get 10.8, against 28.8 today. At standstill the lock is 32 in both versions.

With the defaults, wheels at 100 and 120 rpm give a fraction of 110 / 600. The lock is still 32 + 0 × fraction = 32, so direksiyon 0.95 still yields 30.4 degrees. This is the compatibility case a test should pin down. A second test should set distinct angles, drive the wheels to half the fade rpm and check the midpoint angle. A third should check that wheel speeds well beyond the fade rpm stay at HighSpeedSteerAngle. A fourth should check that a zero fade rpm returns the high-speed angle without dividing.

Nothing else in the script needs to change. Torque, brakes, gear selection and audio pitch stay as they are. The header comment says the script sets steering each frame; I extend it to mention that the lock can narrow with wheel speed. I also replace the literal in the steering lines with a short comment stating that the defaults still give 32 degrees at full input. That way someone reading Update is not surprised that the number moved into fields.

@@ -1,7 +1,8 @@
 /*
  * Drives two front WheelColliders from the static inputs motorInput, direksiyon and fren. Each
  * frame it derives engine RPM from wheel speed and the current gear, picks a gear, then sets
- * engine pitch, steering, torque and brakes.
+ * engine pitch, steering, torque and brakes. The steering lock can narrow as the front wheels
+ * speed up, so full input does not turn as sharply at speed as it does when parking.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
 	public float EngineRPM;
+	
+	// Steering lock in degrees at standstill.
+	public float MaxSteerAngle = 32.0f;
+	// Steering lock in degrees once the front wheels reach SteerFadeWheelRPM. Equal to
+	// MaxSteerAngle by default, so the lock does not change with speed unless this is lowered.
+	public float HighSpeedSteerAngle = 32.0f;
+	// Average front wheel rpm (forward or reverse) at which HighSpeedSteerAngle is fully reached.
+	// Zero or less means the lock is HighSpeedSteerAngle at every speed.
+	public float SteerFadeWheelRPM = 600.0f;
 	
 	[System.NonSerialized]
 	public static float motorInput = 0;
@@ -44,8 +54,10 @@
 			if (audio.pitch >2){
 				audio.pitch = 2;
 			}
-		FrontLeftWheel.steerAngle =32* direksiyon;
-		FrontRightWheel.steerAngle =32* direksiyon;
+		// With the default settings the lock is 32 at every speed, so full input gives 32 degrees.
+		float steerLock = SteerAngleForSpeed();
+		FrontLeftWheel.steerAngle = steerLock * direksiyon;
+		FrontRightWheel.steerAngle = steerLock * direksiyon;
 		
 			
 		// A higher ratio gives less torque. 230/4 at full input sets 57.5 on each wheel.
@@ -55,6 +67,24 @@
 		FrontLeftWheel.brakeTorque = fren;
 		FrontRightWheel.brakeTorque = fren;
 		
+	}
+	
+	// Steering lock for the current speed. At standstill it is MaxSteerAngle, and it moves linearly
+	// towards HighSpeedSteerAngle until the average front wheel rpm reaches SteerFadeWheelRPM; above
+	// that it stays at HighSpeedSteerAngle. Wheels at 300 rpm with 32, 12 and 600 give a lock of 22.
+	float SteerAngleForSpeed() {
+		if (SteerFadeWheelRPM <= 0) {
+			return HighSpeedSteerAngle;
+		}
+		
+		float wheelRPM = Mathf.Abs((FrontRightWheel.rpm+FrontLeftWheel.rpm)/2);
+		float fade = wheelRPM / SteerFadeWheelRPM;
+		
+			if (fade > 1){
+				fade = 1;
+			}
+		
+		return MaxSteerAngle + (HighSpeedSteerAngle - MaxSteerAngle) * fade;
 	}
 	
 	 void ShiftGears() {
